When an update conflict is raised as a ConcurrencyException, the only things it can carry are a message text and an inner exception. Code that catches it cannot tell which record was in conflict without picking the text apart, and the trace entry written at construction is equally vague. Whoever raises the exception should be able to state the kind of entity and its key, with or without an inner exception. Handlers should be able to read both values back, and the trace entry should show them. Existing ways of creating the exception, and their log entries, must stay as they are.

A concurrency conflict is always about something: one record that two parties tried to change. The exception has no place for that. Its richest constructor takes a message and an innerException, passes both to the base class and calls Log(). A caller who knows the entity and its key has to fold them into the message, and a handler that wants to reload just that record has to parse them out again.

The log has the same gap. Log() starts from base.Message and, when there is an inner exception with a non-empty message, builds a longer line with /DETAILS and /SOURCE. Those are the only details it knows. Because the entry is written inside the constructor, a property that a caller sets afterwards would come too late to be traced. So the entity information has to arrive as constructor arguments and be stored before Log() runs.

I therefore want two read-only properties, EntityName and EntityKey, and two further constructors. One takes message, entityName and entityKey; the other takes the same three plus an innerException at the end. The shorter one chains to the longer one with a null inner exception, so the assignment and the Log() call live in one body and each instance is still traced exactly once. A two-argument overload with message and entity name would be tempting, but it would sit beside the existing message and innerException pair, and a call passing a literal null as the second argument would become ambiguous. With three and four parameters, existing two-argument calls bind as before.

Both values are strings. An object-typed key would save some callers a conversion, but then the exception would hold on to arbitrary instances and the log would depend on how they format themselves. The caller knows best how its key reads, especially a composite one. I also considered putting the values into the message itself, but then a text meant for a user would carry technical identifiers, and handlers would be back to parsing. The properties and the trace entry are the right places.

In Log() I collect the optional parts into a details string: the inner exception part first, with the same labels, spacing and order as now, then /ENTITY if a name was given, then /KEY if a key was given. If nothing was collected, the entry is base.Message exactly as today. Otherwise it is Message followed by the details, which is also what the inner exception branch does today. That matters for an empty message: an entry that names an entity should begin with the default text and not with a bare label.

Take the message "Save failed", entity "Order" and key "4711". Today the nearest call passes only the message, and the entry reads "Save failed" with no trace of the record. With the new constructor it reads "Save failed  /ENTITY: Order  /KEY: 4711", and the handler gets "Order" and "4711" from the properties. With an inner exception whose message is "Row changed" and whose source is "Db", the present line is "Save failed  /DETAILS: Row changed  /SOURCE: Db"; the old constructor still yields precisely that, and the new one appends the same entity and key parts after it.

Name and key are independent. A null or empty one simply leaves out its label, and the property returns whatever was passed in. Exceptions made through the existing constructors have null in both properties, so a handler has to allow for that. Whether anything carries these exceptions across a serialized boundary still has to be checked, since the new values are ordinary properties that the base class will not write out by itself.

Tests should pin the two properties for both new constructors, null for both on the old ones, and the inner exception being passed through. If the logger can be captured in a test, the entries worth fixing are a plain message, a message with an inner exception, an entity without a key, and an empty message with an entity, which has to start with DefaultMessage. The first two guard against any drift in what is logged now.

@@ -14,6 +14,14 @@
         /// This message is used whenever no message or an empty one was supplied.
         /// </summary>
         private const string DefaultMessage = "Es ist ein Konflikt bei der Aktualisierung aufgetreten.";
+
+        /// <summary>Gets the name of the entity in conflict.</summary>
+        /// <value>The name of the entity, or null if none was supplied.</value>
+        public string EntityName { get; private set; }
+
+        /// <summary>Gets the key of the entity in conflict.</summary>
+        /// <value>The key of the entity, or null if none was supplied.</value>
+        public string EntityKey { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -41,6 +49,33 @@
         public ConcurrencyException(string message, Exception innerException)
             : base(message, innerException)
         {
+            Log();
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="entityName"></param>
+        /// <param name="entityKey"></param>
+        public ConcurrencyException(string message, string entityName, string entityKey)
+            : this(message, entityName, entityKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="entityName"></param>
+        /// <param name="entityKey"></param>
+        /// <param name="innerException"></param>
+        public ConcurrencyException(string message, string entityName, string entityKey, Exception innerException)
+            : base(message, innerException)
+        {
+            // Both values must be set before logging, otherwise the log entry lacks them.
+            EntityName = entityName;
+            EntityKey = entityKey;
             Log();
         }
 
@@ -73,17 +108,25 @@
         /// </summary>
         protected void Log()
         {
-            // base.Message is used here, so a log entry with no inner exception holds the text as
-            // given, which may be empty, rather than the default message.
-            string logMessage = base.Message;
+            string details = string.Empty;
             if (InnerException != null && !string.IsNullOrEmpty(InnerException.Message))
             {
-                // This branch uses the Message property, so the default text appears in place of
-                // an empty message whenever inner details are logged.
-                logMessage = string.Format("{0}  /DETAILS: {1}  /SOURCE: {2}",
-                                            Message, InnerException.Message, InnerException.Source);
+                details += string.Format("  /DETAILS: {0}  /SOURCE: {1}",
+                                         InnerException.Message, InnerException.Source);
             }
-            TraceLog.Logger.Information(logMessage);
+            if (!string.IsNullOrEmpty(EntityName))
+            {
+                details += "  /ENTITY: " + EntityName;
+            }
+            if (!string.IsNullOrEmpty(EntityKey))
+            {
+                details += "  /KEY: " + EntityKey;
+            }
+
+            // base.Message is used for an entry without details, so it holds the text as given,
+            // which may be empty. With details the Message property is used, so the default text
+            // appears in place of an empty message.
+            TraceLog.Logger.Information(details.Length == 0 ? base.Message : Message + details);
         }
 
     }
